When one side's dice are compared against the other's, the code is meant to enlarge each pair of dice in turn so the player can follow the comparison. In practice every pair is enlarged and replaced within a single call, so only the final pair is ever seen. The hit rule and the display changes are also tangled in the same loop. I want a comparison that gives the same hit answer right away but shows the pairs one after another with a short pause between them. Existing callers of doesHit must behave exactly as they do today.

Right now doesHit walks the stored values from index 0 upward. For each index it calls setBigIndex(i) on both sides, adds each side's fitnessBonus, and stops at the first unequal pair. A missing opposing die reads as 0 through resultAtIndex and counts as a hit, and if every pair ties the method returns false. The setBigIndex calls sit inside that same loop. Nothing yields between them, so the whole walk finishes in one frame. The player only ever sees where the loop stopped, even though the header comment says setBigIndex enlarges "the die being compared".

The rule and the display are also fused. There is no way to ask which pair settled the comparison without repositioning both sides' dice and redrawing them once per pair. The rule tests build these components and feed them values, so every rule check pays for layout work it does not need.

My first step is to pull the rule out into a private method, lastComparedIndex. It takes the other side, reports the hit through an out parameter, and returns the index of the last pair it compared. That index is the deciding pair when one exists, or currentResults.Count - 1 when every pair ties. It is -1 when this side holds no values, because then the loop never runs. The body is the old loop with the setBigIndex calls taken out. Each "return true" becomes "set hit, return i" and the "return false" inside the loop becomes "return i". The comment describing the rule moves into this method, since that is where the rule now lives.

doesHit becomes a thin wrapper. It asks for the last index and, if that index is not negative, calls setBigIndex with it on both sides, then returns the hit. setBigIndex recomputes every die's position, isSmall flag and redraw from scratch, so calling it only for the final index leaves exactly the layout the old loop left behind. The dice just skip the redundant intermediate layouts.

With no values on this side, the old loop never touched either display and returned false. The new wrapper skips setBigIndex for -1 and returns false, so that case matches too. The controller goes on calling doesHit and reading total and fitnessBonus as before, and nothing in its results changes.

For the visible walk I add showComparison, which callers must call by that name if they want the animation. It stops any earlier reveal, works out the hit and last index the same way, starts a coroutine that enlarges pair 0, 1 and so on up to that index, and returns the hit immediately. The answer is decided before anything is shown, so a caller can schedule damage or messages straight away. It can also wait on the new public isRevealingComparison flag, which stays true until the last pair is up. Between pairs the coroutine yields WaitForSeconds(comparisonStepDelay), a new public field defaulting to 0.5 seconds so it can be tuned in the inspector like the spacing fields. It does not wait after the final pair, because that pair simply stays enlarged, just as it does after doesHit.

I considered turning doesHit itself into the animated version. That would change what every current caller sees, and code that reads the layout right after the call would suddenly find it mid-walk. The rule tests would also need a running frame loop to get the old end state. A separate entry point keeps today's behaviour untouched and makes the animation opt-in.

I also considered keeping the setBigIndex calls in the rule loop and only inserting yields. That would turn the rule into a coroutine and make the hit answer available only at the end, which the controller's synchronous "if(critical || ...doesHit(...))" checks cannot use.

Here is an example. Take 6, 4 against 6, 3 with both bonuses at 0. Today pair 0 ties at 6 against 6, pair 1 has 3 below 4, and doesHit returns true with index 1 enlarged on both sides, having briefly laid out index 0 in the same frame. With the new lines lastComparedIndex returns 1 with hit true, and doesHit enlarges index 1 once and returns true. showComparison returns true at once, shows index 0 immediately, because a coroutine runs up to its first yield inside StartCoroutine, and shows index 1 half a second later. For 5, 5 against 5, 5, every pair ties. The old code ended on index 1 and returned false; the new code returns index 1 with hit false, so the layout and the answer are the same as before.

A reveal has to be stopped when the dice it is stepping through are replaced. Otherwise a stale coroutine would keep calling setBigIndex over fresh results. stopComparison calls StopAllCoroutines and clears the flag. showComparison always calls it first, and reset and setDiceResults call it when isRevealingComparison is true. The guard keeps setDiceResults and reset from touching coroutines at all in the ordinary path, which matters for the rule tests that only call setDiceResults. StopAllCoroutines does not affect the Invoke used by test, so that helper keeps working.

There is one limit. The coroutine runs on the attacking side but drives both sides. If only the defending side is reset mid-reveal, the attacker's coroutine keeps going. The controller resets both sides together before rolling again, so the attacker's reset stops it there.

StartCoroutine also needs this component's own object to be active. reset only deactivates the children, so the object is probably still active whenever showComparison is used, but that should be checked where the controller starts adopting it.

If a comparison is decided on pair 0, the coroutine finishes inside StartCoroutine. It never yields, isRevealingComparison is already false when showComparison returns, and the layout matches doesHit without any frame passing. A comparisonStepDelay of 0 still waits one frame per step, which is harmless.

A test should pin down that showComparison returns the same bool as doesHit across the existing rule cases, including a missing opposing die and a 1 reduced to 0 by a -1 bonus. It should check that doesHit leaves the deciding index enlarged, or the last index on a full tie, and that a side with no values returns false without repositioning anything. It should also confirm that a reveal decided on the first pair leaves isRevealingComparison false immediately.

@@ -2,6 +2,7 @@
  * Shows one side's dice and keeps their values and total, then decides hits and criticals against
  * the other side. setDiceResults fills the displays and the stored values, doesHit and
  * guaranteedHitVsDiceCount read those values, and setBigIndex enlarges the die being compared.
+ * showComparison gives the same answer as doesHit but enlarges the compared pairs one at a time.
  * fitnessBonus is set from outside and shifts every die in the comparisons.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// The values are kept apart from the displays, so reset hides the dice but keeps their values.
     /// </summary>
     ArrayList currentResults = new ArrayList();
+
+    /// <summary>
+    /// Seconds each pair stays enlarged before showComparison moves on to the next one.
+    /// </summary>
+    public float comparisonStepDelay = 0.5f;
+
+    /// <summary>
+    /// True while showComparison is still stepping through the pairs.
+    /// </summary>
+    public bool isRevealingComparison;
 
     public float smallSpacing           = 50.0f;
     public float bigSpacing             = 75.0f;
@@ -55,6 +66,11 @@
 
     public void reset()
     {
+        if(isRevealingComparison)
+        {
+            stopComparison();
+        }
+
         gameObject.setChildrenActive(false);        
     }
 
@@ -123,6 +139,11 @@
     public void setDiceResults(ArrayList results)
     {
 
+        if(isRevealingComparison)
+        {
+            stopComparison();
+        }
+
         currentResults.Clear();
 
         total = 0;
@@ -180,34 +201,98 @@
 
     public bool doesHit(GACombatDiceResults otherDice)
     {
+        bool hit;
+        int lastIndex = lastComparedIndex(otherDice, out hit);
+
+        // Only the pair that settled the comparison is left enlarged on both sides.
+        if(lastIndex >= 0)
+        {
+            setBigIndex(lastIndex);
+            otherDice.setBigIndex(lastIndex);
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Answers as doesHit does, but enlarges the pairs one at a time, comparisonStepDelay seconds
+    /// apart, ending on the same pair doesHit leaves enlarged. The answer is returned at once, and
+    /// isRevealingComparison stays true until the last pair is shown.
+    /// </summary>
+    public bool showComparison(GACombatDiceResults otherDice)
+    {
+        stopComparison();
+
+        bool hit;
+        int lastIndex = lastComparedIndex(otherDice, out hit);
+
+        if(lastIndex >= 0)
+        {
+            StartCoroutine(revealPairs(otherDice, lastIndex));
+        }
+
+        return hit;
+    }
+
+    IEnumerator revealPairs(GACombatDiceResults otherDice, int lastIndex)
+    {
+        isRevealingComparison = true;
+
+        for(int i = 0; i <= lastIndex; i++)
+        {
+            setBigIndex(i);
+            otherDice.setBigIndex(i);
+
+            if(i < lastIndex)
+            {
+                yield return new WaitForSeconds(comparisonStepDelay);
+            }
+        }
+
+        isRevealingComparison = false;
+    }
+
+    void stopComparison()
+    {
+        StopAllCoroutines();
+        isRevealingComparison = false;
+    }
+
+    /// <summary>
+    /// Sets hit and returns the index of the last pair compared, or -1 when this side has no
+    /// dice. Reads only the stored values and changes no display.
+    /// </summary>
+    int lastComparedIndex(GACombatDiceResults otherDice, out bool hit)
+    {
+        hit = false;
 
         // Compares pairs from the highest die down, and the first unequal pair decides. A missing
         // opposing die, or a 1 reduced to 0 by a -1 bonus, counts as a hit, and if every pair ties
         // the attack misses. For example, 6, 4 against 6, 3 hits on the second pair.
         for(int i = 0; i < currentResults.Count; i++)
         {
-            setBigIndex(i);
-            otherDice.setBigIndex(i);
-
             int dieResult1   = (int)currentResults[i] + fitnessBonus;
 
             int dieResult2 = otherDice.resultAtIndex(i) + otherDice.fitnessBonus;
-            
+
             if(dieResult2 == 0)
             {
-                return true;
+                hit = true;
+                return i;
             }
             else if(dieResult2 < dieResult1)
             {
-                return true;
+                hit = true;
+                return i;
             }
             else if(dieResult2 > dieResult1)
             {
-                return false;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        // Every pair tied, so the attack misses and the last pair is the one left enlarged.
+        return currentResults.Count - 1;
     }
 
 }
